Observations on a document should be handled as separate entries, not as one blob of text. Today a short note such as "pago" is silently dropped when the stored text already holds "pago parcial", so information is lost. A note should be skipped only when the same text already stands there as complete lines.

There is also no way to withdraw a single observation without rewriting the whole text. Callers need that, and need to know whether anything was withdrawn. Withdrawing takes out the first match and leaves the others as they are. Adding to an emptied text should not leave a blank first line.

The existing-record branch of AtualizaObservacoes decides whether a note is already there with d.Observacao.Contains(Observ). That is a plain substring test, and the comment above it admits the consequence: "pago" is skipped when the text contains "pago parcial". The method returns without saving and without telling the caller, so the note is simply lost. Yet the append right below puts every new text on its own line, so the stored format already has a notion of entries that the check ignores.

The same notion is what withdrawing needs. If I removed by substring, taking "pago" out of "pago parcial" would leave " parcial", which is worse than a skipped note. So both operations should share one answer to the question of where an observation stands as whole lines. I put that in a private helper, PosicaoObservacao, which returns the position or -1, and let the duplicate check and the new RetiraObservacao both rely on it.

I considered splitting the text into a list of lines and joining it again. That makes notes that span several lines awkward, because a run of lines has to be matched, and rejoining would rewrite every line break in the text with the one of the current platform. Searching the string itself avoids both. An occurrence counts when it begins at position 0 or just after '\n', and ends at the end of the text or just before '\r' or '\n'. When an occurrence fails that test, the search goes on from the next character, so a real entry further down is still found. The comparison is ordinal and case-sensitive, as Contains is today.

Take a stored "pago parcial" and a call that adds "pago". Under the present lines Contains is true, the method returns and the text stays "pago parcial". Under the new lines the occurrence at position 0 is followed by a space, so it does not close a line, the helper returns -1, and the text becomes "pago parcial", a line break and "pago". Adding "pago" once more then finds the second line and is skipped, so repeated calls still do not pile up duplicates.

Withdrawal has to take one line break along with the entry. With "Pago em mão" and "Recibo enviado" on two lines, removing the first must also drop the break after it, leaving "Recibo enviado"; removing the second must drop the break before it, leaving "Pago em mão". I handle "\r\n" as two characters and a lone "\n" as one, since the stored text may come from either kind of platform. Only the first match goes, because somebody may have typed the same line twice on purpose. The method returns false, and saves nothing, when there is no record, no text or no match.

Removing the only entry leaves an empty text in a record that still exists. The present append always puts Environment.NewLine first, so the next note would land under a blank line. That also happens today for a record saved with empty text, which I know a caller does. I therefore add the break only when there is something before it. This is a visible difference for those records, and an intended one.

An empty Observ needs its own condition. Contains with an empty string is always true, so today such a call adds nothing to an existing text; the helper would not give that answer and could step past the end of the string while searching. I test for it before calling the helper in both methods. One narrow difference remains: a note that itself ends in a line break matches only where another break or the end of the text follows it.

Tests should pin down "pago" against "pago parcial", a repeated add, and withdrawal of a first, middle, last and only entry, with the returned value checked each time. They should also cover a withdrawal that matches only part of a line, which must return false and leave the text alone, and an add after the text is emptied. The known sequence that adds "Pago em mão" and then "Recibo enviado" must keep giving the two joined by Environment.NewLine, and it does, since neither text stands inside the other. The class summary at the top also has to mention withdrawal and say what counts as an observation.

@@ -1,6 +1,7 @@
 /*
- * Reads, appends to and saves the observation text of documents through APIDocumentoObservacoes
- * for one connection identity. The constructor also loads access record 1, falling back to an
+ * Reads, appends to, withdraws from and saves the observation text of documents through
+ * APIDocumentoObservacoes for one connection identity. An observation is one or more whole
+ * lines of that text. The constructor also loads access record 1, falling back to an
  * empty record with an empty WsUrl.
  */
 using Faturacao.API.V1;
@@ -30,6 +31,23 @@
                 DadosAcesso.WsUrl = "";
         }
 
+        // Position of the first place where observ stands as whole lines of texto, or -1.
+        // observ must not be empty.
+        private static int PosicaoObservacao(string texto, string observ)
+        {
+            int pos = texto.IndexOf(observ, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int fim = pos + observ.Length;
+                bool abreLinha = pos == 0 || texto[pos - 1] == '\n';
+                bool fechaLinha = fim == texto.Length || texto[fim] == '\r' || texto[fim] == '\n';
+                if (abreLinha && fechaLinha)
+                    return pos;
+                pos = texto.IndexOf(observ, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         public DocumentoObservacoes GetObservacoes(string IdDoc)
         {
             DocumentoObservacoes result = APIDocsObs.Get(IdDoc);
@@ -51,14 +69,40 @@
             }
             else
             {
-                // The check is a substring match, so adding "pago" is skipped if the stored text
-                // already contains "pago parcial".
-                if (d.Observacao.Contains(Observ))
+                // Skipped only when the same text already stands as whole lines, so "pago" is still
+                // added next to "pago parcial". An empty text adds nothing.
+                if (Observ == string.Empty || PosicaoObservacao(d.Observacao, Observ) >= 0)
                     return;
-                // New text goes on its own line after the existing observations.
-                d.Observacao += Environment.NewLine + Observ;
+                // New text goes on its own line after the existing observations, if there are any.
+                if (d.Observacao != string.Empty)
+                    d.Observacao += Environment.NewLine;
+                d.Observacao += Observ;
             }
             SaveObservacao(d);
+        }
+
+        // Withdraws the first match of Observ and saves; returns false if there was none.
+        public bool RetiraObservacao(string IdDoc, string Observ)
+        {
+            DocumentoObservacoes d = APIDocsObs.Get(IdDoc);
+            if (d == null || string.IsNullOrEmpty(d.Observacao) || Observ == string.Empty)
+                return false;
+
+            string texto = d.Observacao;
+            int pos = PosicaoObservacao(texto, Observ);
+            if (pos < 0)
+                return false;
+
+            // The line break after the observation goes with it or, for the last one, the one before.
+            int fim = pos + Observ.Length;
+            if (fim < texto.Length)
+                fim += string.CompareOrdinal(texto, fim, "\r\n", 0, 2) == 0 ? 2 : 1;
+            else if (pos > 0)
+                pos -= pos > 1 && texto[pos - 2] == '\r' ? 2 : 1;
+
+            d.Observacao = texto.Remove(pos, fim - pos);
+            SaveObservacao(d);
+            return true;
         }
 
         public DocumentoObservacoes SaveObservacao(DocumentoObservacoes obsDoc)
